The expandable panel header can be opened and closed only by clicking it. Someone who reaches it with the Tab key can do nothing there, and the header gives no sign that it holds the focus. While the header has the focus, typing "+" should expand it and typing "-" should collapse it, and a key that asks for the state it already has should do nothing. Keyboard users should see a focus cue on the header. Wherever clicks are currently being ignored, these keys must be ignored too. Clicking must keep working as it does today.

The header is a UserControl whose only interactive path is OnClick: it returns early when IgnoreClick is set and otherwise assigns the opposite of isExpanded to IsExpanded. Painting ends with the Collapsed or Expanded image at (5, 6), whatever the focus state. A UserControl without child controls can normally take the focus, so a person tabbing through a form probably lands on this strip, sees nothing change and has no key that works. For anyone not using a mouse, the content behind a collapsed header is out of reach.

The need is therefore twofold: some keys that change the state, and a mark showing where those keys will go. One without the other is poor. Keys that act on an unmarked control surprise people, and a focus mark on a control that ignores the keyboard promises something it does not deliver. I treat them as a single feature.

For the keys I choose "+" and "-" over a toggling key such as Space. The header already draws its state through a variable called plusMinus, so the characters fit its own vocabulary, and each names a target state instead of a flip. That matters when a key is held down: Windows repeats it, and a toggle would flicker between open and closed unless I also tracked the release of the key. With a target state, the second and later repeats simply find nothing to do.

That only holds if an unchanged state is not assigned again. The IsExpanded setter raises ExpandedChanged on every assignment, so blindly assigning true on each repeated "+" would keep notifying subscribers. SimpleExpandablePanel subscribes to that event and already compares before it assigns the header's IsExpanded, so I follow the same habit and compare first. I leave the setter alone, because changing when it raises the event would be a different and riskier change for other code.

I handle the typed character in OnKeyPress, not key codes in OnKeyDown. The plus sign sits on different keys, with or without Shift, depending on the keyboard layout, and the numeric pad has its own; the character is the same for all of them. The base call comes first so that a KeyPress subscriber can mark the event as handled and keep the header still. IgnoreClick is honoured as well: code that suppresses a click from changing the state almost certainly does not want a key to get around it. The comment in OnClick and the class summary speak only of clicks, so both need to mention the keys.

Take a focused header with IsExpanded true. Today, typing "-" has no effect in this class. Afterwards the first "-" sets IsExpanded to false and raises ExpandedChanged once; a second "-" finds the state already false and raises nothing. With IgnoreClick true, the same "-" returns before anything is assigned, and the event is not marked as handled by the header. A letter such as "a" also passes through untouched.

For the cue I draw the standard focus rectangle last, over the image, inset by 2 pixels on each side. With a client area of 200 by 22 that is a rectangle at (2, 2), 196 wide and 18 high. I ask ShowFocusCues as well as Focused, so the mark follows the Windows rule about when focus cues appear, and people who only use the mouse should generally see the header as before. Gaining or losing focus does not by itself repaint this control, so both moments must invalidate it, otherwise the rectangle would arrive late or linger.

Tests should pin down the event count: one ExpandedChanged for "+" on a collapsed header, none for a repeated "+", none while IgnoreClick is set, and none when a KeyPress handler has already set Handled. A click should still flip the state both ways. The focus rectangle is best checked by hand, tabbing in and out of a form with two headers. It also remains to be checked that the hosting panel does not switch off tab stops for the header, since the keys only arrive while it has the focus.

@@ -7,7 +7,7 @@
 
   /// <summary>
   /// Header strip fixed at 22 pixels high by InitializeComponent. Clicking it toggles IsExpanded,
-  /// and each toggle raises ExpandedChanged.
+  /// and each toggle raises ExpandedChanged. While it has the focus, '+' expands and '-' collapses it.
   /// </summary>
   public class SimpleExpandablePanelHeader : UserControl
   {
@@ -113,6 +113,12 @@
       }
 
       e.Graphics.DrawImage(plusMinus, 5, 6);
+
+      // Inset by 2 pixels so the focus rectangle stays clear of the border lines.
+      if (this.Focused && this.ShowFocusCues)
+      {
+        ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, this.ClientSize.Width - 4, this.ClientSize.Height - 4));
+      }
     }
 
     /// <summary>
@@ -121,13 +127,57 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     protected override void OnClick(EventArgs e)
     {
-      // Lets code in this assembly keep a click from toggling the state.
+      // Lets code in this assembly keep a click from toggling the state. OnKeyPress honours it too.
       if (this.IgnoreClick)
       {
         return;
       }
 
       this.IsExpanded = !this.isExpanded;
+    }
+
+    /// <summary>
+    /// Expands the header on '+' and collapses it on '-'.
+    /// </summary>
+    /// <param name="e">The <see cref="KeyPressEventArgs"/> instance containing the event data.</param>
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+      base.OnKeyPress(e);
+
+      if (e.Handled || this.IgnoreClick || (e.KeyChar != '+' && e.KeyChar != '-'))
+      {
+        return;
+      }
+
+      // A held key repeats, and the IsExpanded setter raises ExpandedChanged on every assignment,
+      // so the value is assigned only when it really changes.
+      bool expand = e.KeyChar == '+';
+      if (this.isExpanded != expand)
+      {
+        this.IsExpanded = expand;
+      }
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Repaints the header so that the focus rectangle appears.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Repaints the header so that the focus rectangle disappears.
+    /// </summary>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      this.Invalidate();
     }
 
     internal bool IgnoreClick { get; set; }
